The file-backed order cache that the DI module sets up always uses a two-day clean interval. The value is hard-coded inside the binding. Anyone building a kernel from this module, such as a test, a diagnostic run or a site that wants a longer or shorter retention, has to accept it. The module should be able to take the clean interval when it is constructed. Creating it without arguments must keep today's two days exactly. A zero or negative interval should be rejected when the module is created, not discovered later inside the cache.

Today `Load()` binds `Awesome.Iiko.Cache.ICache<OrderForSendingToBeInTouch>` as a singleton built through `CacheBuilder`. The builder gets the plugin data folder, the region name "OrderForSendingToBeInTouch", the global logger and `SetCleanInterval(TimeSpan.FromDays(2))`. The comment above the binding repeats that it is "a two-day clean interval". The module has no constructor parameters and no fields, so that interval belongs to the class itself. The only way to get a different retention is to change the source. The plugin builds its controller with `new NinjectController(new PluginContextModule())`, which takes no arguments, so whatever I add must leave that call compiling and behaving as it does now.

The natural place for the option is the module's constructor. Ninject modules are ordinary objects created by their owner. The owner decides which modules make up a kernel, so it is also the right party to decide how long unsent orders stay in the cache. I considered reading the interval from one of the config objects the module already binds, such as `IPluginConfig`. That would mean inventing a new setting in a saved config format that other code and existing installations probably rely on, and I do not want to change a stored format for this. A constructor argument keeps the change inside this class and leaves the config files untouched.

The shape is a public static `DefaultOrderCacheCleanInterval` set to `TimeSpan.FromDays(2)`, a private readonly field holding the chosen interval, and two constructors. The parameterless one chains to the new one with the default, so the existing `new PluginContextModule()` keeps its meaning without any change on the caller's side. The other takes a `TimeSpan orderCacheCleanInterval`. I expose the default as a named value so a caller who wants to scale it, say double it, does not have to copy the literal two days.

The binding then passes the stored field to `SetCleanInterval` instead of the literal. The lambda in `ToMethod` runs at first resolution, long after the constructor, but the field is readonly and set in the constructor. The value the cache sees is therefore always the one the module was created with. The comment above the binding currently states a fixed two-day interval, which becomes untrue. I rewrite it to say the interval is the one given to the module, two days by default. The folder path, region name, logger and singleton scope stay exactly as they are.

Validation belongs in the constructor. A zero or negative `TimeSpan` as a clean interval makes no sense. How `CacheBuilder` would react is unknown: it could spin, throw on first use, or silently never clean. So I throw `ArgumentOutOfRangeException` with the parameter name and the offending value. That makes a wrong value fail at the point where the kernel is composed, which is much easier to trace than a failure inside the cache. I do not put an upper bound on it. A very large interval is a legitimate way to say "effectively never clean". Whether the cache library copes with something like `TimeSpan.MaxValue` is its own concern and probably fine, though it has not been checked here.

Two examples. With `new PluginContextModule()`, as used today, the field holds `TimeSpan.FromDays(2)`, so `SetCleanInterval` receives 2 days, the same as the present literal. With `new PluginContextModule(TimeSpan.FromHours(12))`, the cache is built with a 12-hour interval, while today no such module can exist. `new PluginContextModule(TimeSpan.Zero)` or any negative span throws `ArgumentOutOfRangeException` right away, before any kernel is built.

Nothing else in `Load()` depends on the interval, so the other bindings need no change. Existing callers see no difference at all: same default, same region, same scope.

A test should check that a kernel built from the parameterless module still resolves the order cache configured with two days. If the cache exposes its interval, it should assert that; otherwise it should at least confirm `DefaultOrderCacheCleanInterval` equals two days. A second test should confirm a custom positive interval is accepted. A third should check that `TimeSpan.Zero` and a negative span both throw `ArgumentOutOfRangeException` naming `orderCacheCleanInterval`.

@@ -25,6 +25,36 @@
     public class PluginContextModule : NinjectModule
     {
         /// <summary>
+        /// Интервал очистки файлового кэша заказов по умолчанию
+        /// </summary>
+        public static readonly TimeSpan DefaultOrderCacheCleanInterval = TimeSpan.FromDays(2);
+
+        private readonly TimeSpan _orderCacheCleanInterval;
+
+        /// <summary>
+        /// Создаёт модуль с интервалом очистки кэша заказов по умолчанию
+        /// </summary>
+        public PluginContextModule()
+            : this(DefaultOrderCacheCleanInterval)
+        {
+        }
+
+        /// <summary>
+        /// Создаёт модуль с заданным интервалом очистки кэша заказов
+        /// </summary>
+        /// <param name="orderCacheCleanInterval">Интервал очистки кэша заказов для отправки, должен быть положительным</param>
+        public PluginContextModule(TimeSpan orderCacheCleanInterval)
+        {
+            if (orderCacheCleanInterval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(orderCacheCleanInterval), orderCacheCleanInterval,
+                    "Интервал очистки кэша заказов должен быть положительным");
+            }
+
+            _orderCacheCleanInterval = orderCacheCleanInterval;
+        }
+
+        /// <summary>
         /// Представляет способ загрузки модуля
         /// </summary>
         public override void Load()
@@ -44,12 +74,12 @@
             Bind<INotificationService>().ToMethod(context => Resto.Front.Api.PluginContext.Notifications);
             Bind<IPluginIntegrationService>().ToMethod(context => Resto.Front.Api.PluginContext.Integration);
             // One file-backed cache per kernel, kept in the plugin data folder under its own
-            // region, with a two-day clean interval.
+            // region, cleaned at the interval given to the module (two days by default).
             Bind<Awesome.Iiko.Cache.ICache<OrderForSendingToBeInTouch>>().ToMethod(context => new Awesome.Iiko.Cache.CacheBuilder()
                 .SetFolderPath(PluginContext.Integration.GetDataStorageDirectoryPath())
                 .SetRegionName("OrderForSendingToBeInTouch")
                 .SetLogger(Log.Logger)
-                .SetCleanInterval(TimeSpan.FromDays(2))
+                .SetCleanInterval(_orderCacheCleanInterval)
                 .GetCache<OrderForSendingToBeInTouch>())
                 .InSingletonScope();
 
